The activity that searches and replaces text in a file only finds matches whose upper and lower case agree exactly with the search text. A file that mixes "Error", "ERROR" and "error" needs one activity per spelling, and any spelling nobody thought of is silently left behind while the output still reports success. Please add an option on the activity to match regardless of case. It should be off by default, so that existing workflows behave as they do now. The replacement text should go in exactly as typed, and an empty search text should still fail without touching the file.

The loop in Execute decides what to do with each line by calling line.Contains(searchText) and, when that is true, adds line.Replace(searchText, replaceText) to the list. Both calls compare ordinally and case-sensitively, and the comment above them says so. Nothing among the input properties lets the workflow author ask for anything else. The gap is therefore a missing setting on the activity, not a fault in how it compares.

The cost is easy to see with one line. Take "Error: ERROR in error.log", a search text of "error" and a replacement of "fault". Today Contains finds the last occurrence, Replace changes only that one, and the line becomes "Error: ERROR in fault.log". Two of the three words survive, and since no exception is thrown the run counts as a success. With the option on, the same line should become "fault: fault in fault.log".

I want the setting to be a plain bool property called IgnoreCase, with a default of false. The neighbouring inputs are InArgument<string> because their values often come from workflow variables, but how to compare is a decision the author makes at design time. A bool also avoids assuming that the argument editors used on the string inputs handle a bool argument properly, which I would otherwise have to check. I do not mark it as a required argument, because a saved workflow that knows nothing of it has to keep loading. When the setting is absent, the property is simply false.

For the matching itself, the neatest call would be a string.Replace that takes a StringComparison, but that overload does not exist in .NET Framework, which this activity almost certainly targets given its use of System.Activities. Lower-casing both the line and the search text before replacing is worse, since it would change the case of all the text around the match. Regex.Replace with an ignore-case flag could work, but the search text would have to be escaped, dollar signs in the replacement would need escaping too, and the casing rules would depend on the culture unless told otherwise. That is a lot of traps for a literal search.

So I prefer a small private helper, ReplaceIgnoringCase, built on IndexOf with StringComparison.OrdinalIgnoreCase. It copies the text before each match into a StringBuilder, appends the replacement, and carries on from the end of the match. The ordinal comparison is the natural counterpart of what Contains and Replace do now: it works character by character and does not vary with the machine's regional settings. It also means that a match always has the same length as the search text, so stepping forward by searchText.Length is correct. A cultural comparison would not promise that.

Matches must not overlap, and replaced text must not be searched again. Take the line "AAA" with search text "aa" and replacement "x". Today the line is kept as "AAA", because there is no lower-case pair in it. With the option on, the helper finds a match at position 0, continues from position 2, finds nothing more and appends the remaining "A", which gives "xA". Since the scan runs over the original line and never over the result, a replacement that contains the search text cannot send it round in circles. "Db=db" with "db" replaced by "DBMAIN" comes out as "DBMAIN=DBMAIN".

The empty search text needs care. At present it passes Contains and then makes Replace throw, so the file is left alone and the catch block runs. IndexOf reports position 0 for an empty string, and a loop that advances by a length of zero would never finish. The helper therefore throws an ArgumentException when the search text is empty, before it builds anything. The outcome matches the case-sensitive path: an exception during reading, ahead of any rewrite of the file. The wording of the message is my own and need not equal the one from string.Replace.

Null values also deserve a look. A null search text makes Contains throw today, and IndexOf throws for it as well, so I keep the IndexOf call as the helper's first statement and check the length only afterwards. A null replacement makes string.Replace remove the matches. Appending a null string to a StringBuilder adds nothing, so the new path removes them too. The summary on ReplaceText currently credits this to string.Replace alone, which stops being accurate, so I reword it to describe the behaviour itself.

In the loop, the new branch comes first and the existing Contains test becomes an else if. With the option off, the condition is false and every line goes through the same Contains and Replace calls as before, with the same results and the same exceptions. I do not want to route the case-sensitive path through the helper just to share code. That would put the current behaviour at risk for no gain to anyone.

The rest is housekeeping that belongs to the same purpose. StringBuilder needs the System.Text import. The comment at the top of the file describes how Execute builds its list, so it should mention that matching depends on IgnoreCase. The comment in the loop should say which calls serve which mode and that an empty search text fails in both. The limit that a match cannot span a line break is unaffected, since lines are still read one at a time.

One thing remains to be checked. The activity has its own designer class, and whether that shows the new property on the design surface is not something I can settle from here. The property is marked Browsable and sits in the Parameters category, so it should probably appear in the property grid beside the other inputs, which is enough to make it usable.

Tests should pin both modes. With the option unset, the "Error: ERROR in error.log" line must still give "Error: ERROR in fault.log"; with it set, all three words change. I would add the "AAA" case, a match at the very end of a line, a line with no match that comes back unchanged, and a null replacement that removes matches of any casing. Finally, an empty search text against a file that has at least one line must set Output to false and leave the file's content as it was, in both modes.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that replaces every occurrence of a search text with a replacement text
  * throughout a file. When the inherited Enabled setting is Yes, Execute reads the file line by
- * line through a StreamReader and builds a new list of lines with the replacements applied. It
- * closes the reader and then rewrites the file from that list. Output is set to true on success
+ * line through a StreamReader and builds a new list of lines with the replacements applied,
+ * matching case-sensitively unless IgnoreCase is set. It closes the reader and then rewrites the
+ * file from that list. Output is set to true on success
  * and to false in the catch block, where the error is tracked and rethrown only if StopOnError is
  * Yes.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using System.Activities.Presentation.PropertyEditing;
@@ -68,8 +70,8 @@
         public InArgument<string> SearchText { get; set; }
 
         /// <summary>
-        /// Text put in place of each match; a null value makes string.Replace remove the matches
-        /// instead.
+        /// Text put in place of each match, exactly as given whatever the casing of the match; a
+        /// null value removes the matches instead.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -81,6 +83,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ReplaceText { get; set; }
+
+        /// <summary>
+        /// Whether matches are found regardless of upper and lower case. False by default, so
+        /// workflows saved without this setting keep matching case-sensitively.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("IgnoreCase")]
+        [Description("Specify whether the text is found regardless of upper and lower case")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IgnoreCase { get; set; }
 
         #endregion
 
@@ -119,12 +133,18 @@
                     // line, and a search text containing a line break never matches.
                     StreamReader file = new StreamReader(path);
                     while ((line = file.ReadLine()) != null) {
-                        // Contains and Replace compare ordinally and case-sensitively, and Replace
-                        // changes all non-overlapping occurrences: with search "a" and replacement
-                        // "x", "a-b-a" becomes "x-b-x". An empty search text passes Contains but
-                        // makes Replace throw, so the file is left untouched and the catch block
-                        // runs.
-                        if (line.Contains(searchText))
+                        // Both modes compare ordinally and change all non-overlapping occurrences:
+                        // with search "a" and replacement "x", "a-b-a" becomes "x-b-x". Contains
+                        // and Replace are case-sensitive, so "A-b-a" becomes "A-b-x" there, while
+                        // ReplaceIgnoringCase turns it into "x-b-x".
+                        //
+                        // An empty search text makes both Replace and ReplaceIgnoringCase throw,
+                        // so the file is left untouched and the catch block runs.
+                        if (this.IgnoreCase)
+                        {
+                            modLines.Add(ReplaceIgnoringCase(line, searchText, replaceText));
+                        }
+                        else if (line.Contains(searchText))
                         {
                             modLines.Add(line.Replace(searchText, replaceText));
                         } else
@@ -180,6 +200,43 @@
         #endregion
 
         #region Class Helpers
+
+        /// <summary>
+        /// Replaces all non-overlapping occurrences of the search text in a line, whatever their
+        /// casing. The text around the matches keeps its own casing.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string line, string searchText, string replaceText)
+        {
+            int matchStart = line.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (matchStart < 0)
+            {
+                return line;
+            }
+
+            // An empty text is found everywhere and would never move the loop below forward, so
+            // it is refused here just as string.Replace refuses it.
+            if (searchText.Length == 0)
+            {
+                throw new ArgumentException("The search text cannot be empty.", "searchText");
+            }
+
+            StringBuilder result = new StringBuilder(line.Length);
+            int copiedUpTo = 0;
+            while (matchStart >= 0)
+            {
+                result.Append(line, copiedUpTo, matchStart - copiedUpTo);
+                result.Append(replaceText);
+
+                // An ordinal match is always as long as the search text itself.
+                copiedUpTo = matchStart + searchText.Length;
+                matchStart = line.IndexOf(searchText, copiedUpTo, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Keep what follows the last match
+            result.Append(line, copiedUpTo, line.Length - copiedUpTo);
+            return result.ToString();
+        }
+
         #endregion
     }
     #endregion
